A shot today ends only when it leaves the screen, touches a trigger or is used up by its skill. One that keeps circling under planet gravity inside the visible area flies on indefinitely, and while it is the current shot it blocks firing. Please limit how long any shot may fly. When the time is up it should go off with its type's explosion, as on a hit. Eight seconds is a sensible default, and the last second should show a visible warning so the player can still use the skill. Both times should be adjustable, and it must be possible to switch off either.

The ways a flight can finish are few: the shot drifts off screen, enters a trigger, or the player presses fire and the type's skill replaces it. None of them involves time. The loop in Update pushes the shot with AddForce along tmpDirection times gravityForce, which is 10, so a path can bend back on itself. If it bends enough to stay inside the visible area without touching anything, no present rule ever ends it.

That matters because of what the comment above the screen check already says: a shot kept as currentShoot blocks firing. The screen check deals with shots that escape, but a shot that is captured causes the same block and nothing deals with it. The player can press fire to get out of it when the type has a skill that ends the shot, but that relies on the type, and I don't want a turn to hang on it.

The remedy is a countdown per shot. I considered detecting an orbit from the planets, or widening what counts as off screen, but the first is fragile guesswork and the second does nothing for a shot that stays in the middle of the view. Letting gravity fade with age would also free the shot eventually, but it would change how every flight feels. A plain time limit changes nothing about the path and only matters to flights that last too long.

I store the time left rather than the time elapsed. SetupGameObject copies maxFlightTime into timeLeft, and Update counts down only while timeLeft is above zero. That gives two properties for free. A maxFlightTime of zero or less means no limit, and a shot object that has never been set up has a timeLeft of zero and is never timed. The second matters because the scene code builds an object called GBShoot by hand, probably as a template for the pool, and such an object has no attached visual to remove if it were to go off.

Resetting in SetupGameObject is also what makes pooling safe. The same component serves many launches, so a countdown carried over from an earlier flight would cut the next one short. With the assignment beside the velocity, every launch starts with the full time, including shots that a skill spawns, as long as they go through the same method. A replacement shot therefore gets its own eight seconds rather than the remainder of its parent's, which seems right for something the player has just triggered.

At the end of the countdown the shot should look like it does on a hit, not simply vanish. The type 4 skill and the trigger handler each spawn explosions[typeShoot] at the shot's position, and a third copy would be one too many. I pull that into a small Explode method used by all three. For the skill, the result is the same: the explosion for type 4, then Destroy. In Update I return straight after Explode, because falling through to the screen check could send the same shot back to the pool a second time.

The warning is a pulse of the visual's scale. For the last warningTime seconds the size follows one plus 0.3 times a PingPong of the time left times four. With the default of one second that starts at normal size and ends at normal size, with two swells in between. A warningTime of zero or less never satisfies the comparison, since timeLeft is still positive at that point, so the pulse is simply off. I scale attachObj and not the shot itself, to leave the shot's own transform alone. Should one of the visuals carry a collider, it would grow by up to 30 percent during the pulse; that is worth checking in the assets.

The visual is pooled as well, so its size must be put back. I record its localScale once it has been parented to the shot, and Destroy restores it before the visual is unparented. Order matters on both sides, because changing the parent can recompute the local scale. Without the restore, a shot hit in mid-pulse would hand an enlarged visual to whichever shot gets it next.

Take a shot launched by the character with (10, 1.5, 0) that gets caught by a planet. Today, after twenty seconds on screen, it is still flying and still the current shot. With the limit, at 7.25 seconds timeLeft is 0.75, the PingPong of 3 gives 1 and the visual is 1.3 times its size; at 7.5 seconds it is back to normal; at eight seconds the shot explodes and currentShoot is cleared. A shot that leaves the screen after three seconds behaves as before, as timeLeft is 5 and no pulse has started.

Tests should pin down that a shot kept on screen ends once with its type's explosion and frees the current slot, that a reused shot gets the full time again, that a limit of zero leaves it flying, and that a visual returned during the pulse has its normal scale. Both settings are public fields with defaults, so the existing scene setup keeps compiling and picks up the limit without being touched. Whether eight seconds suits the largest level still has to be checked in play.

@@ -2,8 +2,9 @@
  * A projectile that moves under planet gravity and carries a visual for its shot type. It is taken
  * from the object pool and returned to it. While it is the current shot, pressing fire calls
  * Shoot. Depending on type, Shoot splits it into three shots, replaces it with a faster one or
- * turns it into an explosion. Leaving the screen or entering a trigger also ends it through
- * Destroy, which clears currentShoot.
+ * turns it into an explosion. Leaving the screen, entering a trigger or staying in flight for
+ * maxFlightTime also ends it through Destroy, which clears currentShoot. A shot that runs out of
+ * time goes off with its type's explosion, and its visual pulses shortly before that.
  */
 using BaseGame;
 using UnityEngine;
@@ -22,6 +23,14 @@
 
 
 		private float gravityForce = 10;
+
+		// flight limit
+		// Longest flight in seconds before the shot goes off by itself. Zero or less means no limit.
+		public float 		maxFlightTime = 8;
+		// The visual pulses for this many seconds before that. Zero or less means no warning.
+		public float 		warningTime = 1;
+		private float		timeLeft;
+		private Vector3		attachScale;
 		
 		private void Update()
 		{
@@ -29,6 +38,20 @@
 				if((GBGameData.gamePlay.planets[i].position - thisTransform.position).sqrMagnitude < 4.5f * 4.5f) {
 					Vector3 tmpDirection = (GBGameData.gamePlay.planets[i].position - thisTransform.position).normalized;
 					rigidBody.AddForce(tmpDirection * gravityForce);
+				}
+			}
+			// A shot held by planet gravity may never leave the screen, so its flight time is limited.
+			// timeLeft is only above zero for a launched shot that has a limit.
+			if (timeLeft > 0) {
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0) {
+					Explode();
+					return;
+				}
+				if (timeLeft < warningTime) {
+					// Two swells per second, up to 1.3 times the normal size.
+					float tmpPulse = Mathf.PingPong(timeLeft * 4, 1);
+					attachObj.transform.localScale = attachScale * (1 + 0.3f * tmpPulse);
 				}
 			}
 			// A shot that leaves the screen goes back to the pool; kept as currentShoot, it would block firing.
@@ -48,7 +71,11 @@
 			attachObj = GameObjectPoolManager.pool.AddGameObject(
 				GBGameData.objData.shoots[typeShoot], thisTransform.position, Quaternion.identity);
 			attachObj.transform.parent = thisTransform;
+			// Kept so that the warning pulse can be undone before the visual returns to the pool.
+			attachScale = attachObj.transform.localScale;
 			rigidBody.velocity = getV;
+			// The pool reuses shot objects, so every launch starts with the full flight time.
+			timeLeft = maxFlightTime;
 		}
 
 		public void Shoot()
@@ -107,12 +134,7 @@
 				case 4:
 					{
 						// explosions is indexed by the shot type, which is 4 here.
-						GameObjectPoolManager.pool.AddGameObject(
-							GBGameData.objData.explosions[typeShoot], 
-							thisTransform.position, 
-							Quaternion.identity);
-
-						Destroy();
+						Explode();
 						break;
 					}
 			}
@@ -129,6 +151,13 @@
 
 			// Every trigger contact ends the shot with its type's explosion, whether or not it hit
 			// a brick.
+			Explode();
+		}
+
+		// Ends the shot with the explosion of its type. Used by trigger contacts, the type 4 skill
+		// and the flight limit.
+		private void Explode()
+		{
 			GameObjectPoolManager.pool.AddGameObject(
 				GBGameData.objData.explosions[typeShoot], 
 				thisTransform.position, 
@@ -139,6 +168,9 @@
 		private void Destroy()
 		{
 			GBGameData.gamePlay.currentShoot = null;
+			// The warning pulse may have left the visual enlarged; the next shot to get it from the
+			// pool needs the normal size.
+			attachObj.transform.localScale = attachScale;
 			// The visual is unparented first, so each object goes back to the pool on its own.
 			attachObj.transform.parent = null;
 			GameObjectPoolManager.pool.RemoveGameObject(attachObj);
